Profile records have no way to be averaged as a whole. A record can copy itself, but anyone who needs the mean of an hour or a day has to work out each measured quantity separately, usually with one trip over the records per quantity. On long profiles this is the expensive part of preparing a report. We want the mean of a consecutive run of records, averaged date included, from a single trip and with one new record allocated. Source records must stay untouched, an empty run must be refused, and existing members must behave as before.

The record is a flat set of measured quantities: phase and interphase voltages, voltage deviations, currents, three kinds of power per phase, two unbalance coefficients and a date. The date is documented as an averaged date, so a record is clearly meant to be able to stand for a period and not only for an instant. Yet the only whole-record operation next to it is Clone, which returns a MemberwiseClone typed as object. Nothing there helps to produce a record that actually holds averages.

That gap has a cost in the place where volume is highest. The quality report source data carries the profile as an array of these records, and there is already an extension over that array that yields dated summary data for phase B power. The natural way to average with what exists is one aggregate per property. There are 26 numeric quantities, so a full average means 26 walks over the same objects, each reading a single double from every record. For a day of 48 half-hour records that is 1248 visits where 48 would do. How the other summaries are computed still has to be checked, but they probably follow that per-quantity pattern.

I want the averaging to live on the record itself and to read each source record once, taking everything it needs while that object is at hand. A static Average that takes the array, a start index and a count fits the way the profile is held. The index and count matter for speed too: a caller that splits a day into hours can point at each hour in the array directly and does not have to build a smaller array per hour.

For the arithmetic I choose a running mean over keeping sums and dividing at the end. Sums would need every property written out twice, once to add and once to divide, and a property forgotten in the second list would silently come out as a total. With the running mean each quantity has exactly one statement: move the current mean towards the new value by the weight, which is one divided by the number of records taken so far. The weight is computed once per record, so there is no division per quantity.

I also consider speeding up Clone by copying properties by hand, since it is the only code here that runs. I do not think it is worth doing. MemberwiseClone already copies the whole object in one go, and a handwritten copy of this many properties would be fragile for a doubtful gain. Clone is useful as it stands, though: it gives the accumulator its starting point, because the mean of the first record alone is that record. It is also the only record allocated for a whole run.

The statements are split into five private methods, each placed directly after the properties it covers. One long method at the bottom would do the same work, but with this many similar names it is easy to add a property and miss the averaging far below. Keeping them side by side makes an omission easier to spot. Five small calls per record are negligible next to repeated walks over the data.

The date needs separate treatment. Ticks of a present-day date are too large for a double to hold exactly, so averaging raw ticks that way would lose precision. Offsets from the first record are small enough. Summing them in a long is tempting, but with half-hour steps the sum of offsets grows with the square of the record count and passes the range of a long at roughly 32 thousand records, which is under two years of data. A double sum of offsets cannot overflow like that and is exact for ordinary runs, so I sum there, divide by the count and add the result to the first date. AddTicks also keeps the date kind of the first record.

Take three records with VoltageA of 220, 230 and 240, dated 10:00, 10:30 and 11:00. Today the best the record can do by itself is Clone, and a clone of the first still says 220 at 10:00; the rest is left to the caller. With the new method the copy starts at 220, the second record has weight one half and moves it to 225, and the third has weight one third and moves it to 230. The offsets are zero, thirty and sixty minutes, their mean is thirty, and the date becomes 10:30.

A run of one record is the simplest case: the loop body never executes, the date offset is zero, and the result is an equal but separate object. A count below one has no meaningful mean, so it throws ArgumentOutOfRangeException instead of handing back zeros that would look like a real outage in a report. A range that runs past the array fails with the usual index exception from the array access, which I find clear enough.

There are two numeric points to be aware of. The running mean can differ from sum divided by count in the last bits, which does not matter for volts and kilowatts, and a run of identical values comes out exactly equal because the difference is zero. A NaN in any source record makes that quantity NaN in the result, as it would with a plain sum, so bad data is not hidden.

The result is the arithmetic mean of each stored quantity on its own. Full power is the mean of the recorded full powers and is not recomputed from the averaged active and reactive parts, and the same holds for the unbalance coefficients. That matches what separate per-property averages would give, so a caller can switch over without changing the meaning of its figures. The gain only arrives where callers do switch, since existing members keep their behaviour.

Tests should pin down the three-record example with its date, a distinct value in every property so that a swapped or forgotten phase shows up, and a run starting in the middle of a larger array so that neighbours do not leak in. They should also check that the source records are unchanged afterwards, that a single record gives a separate equal object, and that a zero count throws. A run of more than 32 thousand half-hour records is worth including for the date.

@@ -32,6 +32,19 @@
         public double InterphaseVoltageCa { get; set; }
 
         /// <summary>
+        /// Учесть напряжения записи в накопленном среднем
+        /// </summary>
+        private void AverageInVoltages(PqpProfileRecord record, double weight)
+        {
+            VoltageA += (record.VoltageA - VoltageA) * weight;
+            VoltageB += (record.VoltageB - VoltageB) * weight;
+            VoltageC += (record.VoltageC - VoltageC) * weight;
+            InterphaseVoltageAb += (record.InterphaseVoltageAb - InterphaseVoltageAb) * weight;
+            InterphaseVoltageBc += (record.InterphaseVoltageBc - InterphaseVoltageBc) * weight;
+            InterphaseVoltageCa += (record.InterphaseVoltageCa - InterphaseVoltageCa) * weight;
+        }
+
+        /// <summary>
         /// Положительное отклонение напряжения φA (В)
         /// </summary>
         public double PositiveVoltageDeviationA { get; set; }
@@ -58,6 +71,19 @@
         public double NegativeVoltageDeviationC { get; set; }
 
         /// <summary>
+        /// Учесть отклонения напряжения записи в накопленном среднем
+        /// </summary>
+        private void AverageInVoltageDeviations(PqpProfileRecord record, double weight)
+        {
+            PositiveVoltageDeviationA += (record.PositiveVoltageDeviationA - PositiveVoltageDeviationA) * weight;
+            PositiveVoltageDeviationB += (record.PositiveVoltageDeviationB - PositiveVoltageDeviationB) * weight;
+            PositiveVoltageDeviationC += (record.PositiveVoltageDeviationC - PositiveVoltageDeviationC) * weight;
+            NegativeVoltageDeviationA += (record.NegativeVoltageDeviationA - NegativeVoltageDeviationA) * weight;
+            NegativeVoltageDeviationB += (record.NegativeVoltageDeviationB - NegativeVoltageDeviationB) * weight;
+            NegativeVoltageDeviationC += (record.NegativeVoltageDeviationC - NegativeVoltageDeviationC) * weight;
+        }
+
+        /// <summary>
         /// Ток фазы А (A)
         /// </summary>
         public double AmperageA { get; set; }
@@ -71,6 +97,16 @@
         public double AmperageC { get; set; }
 
         /// <summary>
+        /// Учесть токи записи в накопленном среднем
+        /// </summary>
+        private void AverageInAmperages(PqpProfileRecord record, double weight)
+        {
+            AmperageA += (record.AmperageA - AmperageA) * weight;
+            AmperageB += (record.AmperageB - AmperageB) * weight;
+            AmperageC += (record.AmperageC - AmperageC) * weight;
+        }
+
+        /// <summary>
         /// Активная мощность фазы А (кВт)
         /// </summary>
         public double ActivePowerA { get; set; }
@@ -110,6 +146,22 @@
         public double FullPowerC { get; set; }
 
         /// <summary>
+        /// Учесть мощности записи в накопленном среднем
+        /// </summary>
+        private void AverageInPowers(PqpProfileRecord record, double weight)
+        {
+            ActivePowerA += (record.ActivePowerA - ActivePowerA) * weight;
+            ActivePowerB += (record.ActivePowerB - ActivePowerB) * weight;
+            ActivePowerC += (record.ActivePowerC - ActivePowerC) * weight;
+            ReactivePowerA += (record.ReactivePowerA - ReactivePowerA) * weight;
+            ReactivePowerB += (record.ReactivePowerB - ReactivePowerB) * weight;
+            ReactivePowerC += (record.ReactivePowerC - ReactivePowerC) * weight;
+            FullPowerA += (record.FullPowerA - FullPowerA) * weight;
+            FullPowerB += (record.FullPowerB - FullPowerB) * weight;
+            FullPowerC += (record.FullPowerC - FullPowerC) * weight;
+        }
+
+        /// <summary>
         /// Коэффициент несимметрии напряжений по нулевой последовательности K0U
         /// </summary>
         public double ZeroVoltageUnbalanceCoefficient { get; set; }
@@ -119,6 +171,15 @@
         public double ReverseVoltageUnbalanceCoefficient { get; set; }
 
         /// <summary>
+        /// Учесть коэффициенты несимметрии записи в накопленном среднем
+        /// </summary>
+        private void AverageInUnbalance(PqpProfileRecord record, double weight)
+        {
+            ZeroVoltageUnbalanceCoefficient += (record.ZeroVoltageUnbalanceCoefficient - ZeroVoltageUnbalanceCoefficient) * weight;
+            ReverseVoltageUnbalanceCoefficient += (record.ReverseVoltageUnbalanceCoefficient - ReverseVoltageUnbalanceCoefficient) * weight;
+        }
+
+        /// <summary>
         /// Усредненная дата
         /// </summary>
         public DateTime Date { get; set; }
@@ -126,6 +187,39 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Среднее по подряд идущим записям профиля за один проход
+        /// </summary>
+        /// <param name="records">Записи профиля</param>
+        /// <param name="start">Индекс первой записи</param>
+        /// <param name="count">Количество записей (не менее одной)</param>
+        /// <returns>Новая запись со средними значениями и усредненной датой</returns>
+        public static PqpProfileRecord Average(PqpProfileRecord[] records, int start, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var first = records[start];
+            var average = (PqpProfileRecord)first.Clone();
+            // Сумма смещений в double: long переполняется на длинных профилях
+            var dateOffset = 0.0;
+
+            for (var i = 1; i < count; i++)
+            {
+                var record = records[start + i];
+                var weight = 1.0 / (i + 1);
+                average.AverageInVoltages(record, weight);
+                average.AverageInVoltageDeviations(record, weight);
+                average.AverageInAmperages(record, weight);
+                average.AverageInPowers(record, weight);
+                average.AverageInUnbalance(record, weight);
+                dateOffset += (record.Date - first.Date).Ticks;
+            }
+
+            average.Date = first.Date.AddTicks((long)(dateOffset / count));
+            return average;
         }
     }
 }
